The isochronous Ti/To limits of a device are worked out in 32-bit arithmetic, and realistic time bases overflow it. Two submodules with bases 125000 and 250000 already give a meaningless common base, so the device limits no longer sit on a step that every submodule supports. A submodule reporting a base of 0 is worse, because the calculation can then fail or never finish.

The limits and the common base should be correct for such values. A base of 0 should count as 1, as a missing base already does. Results that are right today must stay the same.

The calculation has two stages. Each submodule yields its own Ti and To limits as multiples of its own time base, and the device then needs one common base, the least common multiple of all recorded bases, to which the strictest limits are rounded. Everything between reading the attributes and holding the final limits is int: the four fields of TiToBoundaries, the list of bases, the common base and the helpers behind it.

The weakest spot is getLCM. It multiplies both numbers first and divides by the greatest common divisor afterwards, so the intermediate value can be far larger than the result. For 125000 and 250000 the product is 31250000000, while the answer is only 250000. The product does not fit an int, and unless the project is compiled with overflow checking, which I would still have to confirm, it wraps silently to 1185228928.

Following that through, the divisor of the two bases is 125000, and 1185228928 divided by it gives 9481. So the device base becomes 9481, which is a multiple of neither submodule base. With a TDC of 1000000 both submodules have a TiMax of 1000000, and the device value is floor(1000000 / 9481) * 9481, which is 995505. With an input minimum of 1 each, the larger TiMin is 250000 and gets rounded up to 27 * 9481, or 255987. These numbers look plausible, which is what makes the fault unpleasant: nothing fails, the limits are simply off the grid.

With the new arithmetic the same input gives 125000 / 125000 * 250000, hence a common base of 250000. TiMax stays at 1000000 because it is exactly four steps, and TiMin stays at 250000. Small bases such as 125 and 250 give 250 before and after, since their product of 31250 never came near the limit.

Dividing before multiplying would cure this particular pair even in int, so I consider stopping there. It is not enough. The input and output minimums are read as uint, cast to int and multiplied by the base, so an input minimum of 20000 with a base of 125000 should be 2500000000 and instead wraps to a negative number. Such a value then loses the Max over all submodules and the real lower bound disappears. TDC is also a long that is cast down to int just before TiMax is computed. The sound choice is to carry the whole chain in long and to divide first as well.

A checked block would be the other obvious option. It would turn a wrong answer into an exception, but the inputs here are legitimate and the correct result is perfectly representable, so refusing them helps nobody. Using decimal throughout would also hold the values, but these are whole counts in a fixed unit and long says that more plainly. I keep decimal only inside the rounding step, where Math.Ceiling and Math.Floor already rely on it.

The second problem is a base of 0. The attribute read supplies 1 when the base is missing, but a stored 0 comes through as it is. For an isochronous submodule the decimal division of TDC by the base then throws a DivideByZeroException. For one without isochronous mode there is no division at that point, so the 0 goes into the list of bases whenever the input minimum can be read.

Once 0 is in the list beside another base, getGCD never returns. With 125000 and 0 the first number is larger, so 0 is subtracted from it, and the loop repeats with the same pair forever. Changing the loop to the remainder form ends it, but the common multiple would then be 0 and the device rounding would divide by it. So the 0 has to be dealt with where the base is read. Taking the larger of 1 and the stored value gives it the meaning a missing base already has, and 125000 beside a 0 then yields a common base of 125000.

This has one visible consequence beyond avoiding the failure. If the only recorded base is 0, from a submodule without isochronous mode, the device base is 0 today and becomes 1. That matches the default the caller starts from when no base was reported, so I regard it as the consistent outcome.

The two branches of the submodule loop read the base and the input minimum in the same way, and both record the base. I want the new rule for 0 in one place, so those reads move ahead of the check on PnIsochron. One detail must survive: the base is recorded only if ac.IsOkay holds, and that check comes after the read of the input minimum, so it probably reflects that read and not the one for the base. I therefore keep the input minimum read for submodules without isochronous mode, although its value is not used for them, and I keep the check directly behind it.

The limits themselves follow the same rules as now. TiMax is TDC rounded down to the submodule base, ToMin is the valid time plus the output minimum rounded up to that base, and ToMax equals TiMax. The same two roundings occur once more at device level with the common base. Writing the wide formula six times invites a forgotten cast, so a pair of small helpers for rounding up and down is worth having. They use the same ceiling and floor expressions and only the type of the result differs.

getLCMM has an awkward side effect: it removes entries from the list it receives, and the caller carries a warning not to read the list afterwards. Since its signature has to change anyway, I make it walk the list and leave it intact. The order of combination changes from right to left into left to right, which does not matter for a least common multiple. An empty list still yields -1, and the caller still checks the count first.

There are limits to what long can hold. Two uint values near their maximum would still exceed it when multiplied, and many large bases without common factors could push the common multiple very high. Neither is a believable device setup, so I add no handling for it. What I do need to check is the attribute side: the limits and the base are probably stored as 64-bit attributes, in which case GetOrSetAttributesForTiTo needs only the wider parameter type.

A test should pin down the pair 125000 and 250000 with a TDC of 1000000 and expect a base of 250000 and a TiMax of 1000000. It should also cover a stored base of 0, both on an isochronous submodule and on one without that mode beside a base of 125000, and check that the calculation finishes with 125000 as the common base in both cases. An input minimum of 20000 with base 125000 should give a TiMin of 2500000000. Finally, a case with small bases such as 125 and 250 guards the results that are already right.

@@ -69,22 +69,22 @@
 			/// <summary>
 			/// Minimum value of the Ti
 			/// </summary>
-			public int TiMin;
+			public long TiMin;
 
 			/// <summary>
 			/// Minimum value of the To
 			/// </summary>
-			public int ToMin;
+			public long ToMin;
 
 			/// <summary>
 			/// max value of the Ti
 			/// </summary>
-			public int TiMax;
+			public long TiMax;
 
 			/// <summary>
 			/// max value of the To
 			/// </summary>
-			public int ToMax;
+			public long ToMax;
 		}
 
 		#region New Members
@@ -295,16 +295,14 @@
 							TDC = (long)(controllerInterfaceSubmodule.AttributeAccess.GetAnyAttribute<long>("PnIoSendClockFactor", accessCode.GetNew(), 0L) * PnTimeBase * 1000000);
 
 							List<TiToBoundaries> titoValuesList = new List<TiToBoundaries>();
-							List<int> tiobaseList = new List<int>();
+							List<long> tiobaseList = new List<long>();
 							IterateThroughAllDeviceItems(accessCode, TDC, tiobaseList, interfaceSubmodule, titoValuesList);
 							// Defaults to 1 so the rounding below divides by 1 when no submodule
 							// reported a base.
-							int tiobaseDevice = 1;
+							long tiobaseDevice = 1;
 							//LCM-Least Common Multiple-For 2 numbers,LCM is multiplication of 2  numbers / GCD -partition
 							if (tiobaseList.Count > 0)
 							{
-								// getLCMM empties the list it is given; tiobaseList must not be
-								// read after this.
 								tiobaseDevice = getLCMM(tiobaseList);
 							}
 							TiToBoundaries _titoDevice = new TiToBoundaries();
@@ -313,13 +311,13 @@
 							if (titoValuesList.Count > 0)
 							{
 								//Calculate Max Ti Min
-								_titoDevice.TiMin = (int)Math.Ceiling((decimal)titoValuesList.Max(a => a.TiMin) / tiobaseDevice) * tiobaseDevice;
+								_titoDevice.TiMin = RoundUpToBase(titoValuesList.Max(a => a.TiMin), tiobaseDevice);
 								//Calculate Min Ti Max
-								_titoDevice.TiMax = (int)Math.Floor((decimal)titoValuesList.Min(a => a.TiMax) / tiobaseDevice) * tiobaseDevice;
+								_titoDevice.TiMax = RoundDownToBase(titoValuesList.Min(a => a.TiMax), tiobaseDevice);
 								//Calculate Max To Min
-								_titoDevice.ToMin = (int)Math.Ceiling((decimal)titoValuesList.Max(a => a.ToMin) / tiobaseDevice) * tiobaseDevice;
+								_titoDevice.ToMin = RoundUpToBase(titoValuesList.Max(a => a.ToMin), tiobaseDevice);
 								//Calculate Min To Max
-								_titoDevice.ToMax = (int)Math.Floor((decimal)titoValuesList.Min(a => a.ToMax) / tiobaseDevice) * tiobaseDevice;
+								_titoDevice.ToMax = RoundDownToBase(titoValuesList.Min(a => a.ToMax), tiobaseDevice);
 							}
 							GetOrSetAttributesForTiTo(interfaceSubmodule, accessCode, _titoDevice, tiobaseDevice, controllerInterfaceSubmodule);
 						}
@@ -377,7 +375,7 @@
 		/// <param name="tiobaseList">List of TIOBase values</param>
 		/// <param name="interfaceSubmodule">Interface Submodule</param>
 		/// <param name="titoValuesList">List of Ti and To values</param>
-		private static void IterateThroughAllDeviceItems(AttributeAccessCode ac, long TDC, List<int> tiobaseList, IConfigBase interfaceSubmodule, List<TiToBoundaries> titoValuesList)
+		private static void IterateThroughAllDeviceItems(AttributeAccessCode ac, long TDC, List<long> tiobaseList, IConfigBase interfaceSubmodule, List<TiToBoundaries> titoValuesList)
 		{
 			// Walks up two parents from the interface submodule and looks at every device item
 			// there.
@@ -398,49 +396,40 @@
 					{
 						foreach (IConfigObject submodule in deviceItemsForOps)
 						{
-							TiToBoundaries titoDevice = null;
-							if (submodule.AttributeAccess.GetAnyAttribute<bool>("PnIsochron", ac.GetNew(), false))
+							bool isIsochron = submodule.AttributeAccess.GetAnyAttribute<bool>("PnIsochron", ac.GetNew(), false);
+							// Defaults to base 1 when the attribute is missing, so the products
+							// below keep the raw value. A stored 0 is no usable step and counts
+							// as 1 too.
+							long tiobase = Math.Max(1L, submodule.AttributeAccess.GetAnyAttribute<uint>("PnIsoT_IO_BASE", ac.GetNew(), 1));
+							long tiMin = submodule.AttributeAccess.GetAnyAttribute<uint>("PnIsoT_IO_InputMin", ac.GetNew(), (uint)0) * tiobase;
+							// The base is recorded for submodules without isochron mode as well,
+							// provided that the input minimum could be read.
+							if (ac.IsOkay && !tiobaseList.Contains(tiobase))
 							{
-								// Defaults to base 1 when the attribute is missing, so the
-								// products below keep the raw value.
-								int tiobase = (int)submodule.AttributeAccess.GetAnyAttribute<uint>("PnIsoT_IO_BASE", ac.GetNew(), 1);
-								titoDevice = new TiToBoundaries();
-								titoDevice.TiMin = (int)submodule.AttributeAccess.GetAnyAttribute<uint>("PnIsoT_IO_InputMin", ac.GetNew(), (uint)0) * tiobase;
-								// Cast to int; a send cycle above int.MaxValue would overflow.
-								decimal TDCdecimal = (int)TDC;
-								if (ac.IsOkay && !tiobaseList.Contains(tiobase))
-								{
-									tiobaseList.Add(tiobase);
-								}
+								tiobaseList.Add(tiobase);
+							}
+
+							// Only isochronous submodules contribute limits.
+							if (isIsochron)
+							{
+								TiToBoundaries titoDevice = new TiToBoundaries();
+								titoDevice.TiMin = tiMin;
 
 								// Ti max rounded down to a base multiple. Example: TDC 1000000,
 								// base 300 gives floor(3333.33) * 300 = 999900.
-								titoDevice.TiMax = (int)Math.Floor(TDCdecimal / tiobase) * tiobase;
+								titoDevice.TiMax = RoundDownToBase(TDC, tiobase);
 
 								//To Min will not be derived from TiMin , but rather from ToToMasterValue + TiT0OutputMin as TiT0OutputMin is not related to base on master application side
-								int tittomaster = (int)((IConfigObject)interfaceSubmodule).AttributeAccess.GetAnyAttribute<uint>("PnIsoToValid", ac.GetNew(), 0U);
-								int toobase = (int)submodule.AttributeAccess.GetAnyAttribute<uint>("PnIsoT_IO_OutputMin", ac.GetNew(), 0U) * tiobase;
+								long tittomaster = ((IConfigObject)interfaceSubmodule).AttributeAccess.GetAnyAttribute<uint>("PnIsoToValid", ac.GetNew(), 0U);
+								long toobase = submodule.AttributeAccess.GetAnyAttribute<uint>("PnIsoT_IO_OutputMin", ac.GetNew(), 0U) * tiobase;
 
 								// Example: valid time 50, output minimum 2 * 125 = 250, base 125
 								// gives ceil(300/125) * 125 = 375.
-								titoDevice.ToMin = (int)Math.Ceiling((decimal)(tittomaster + toobase) / tiobase) * tiobase;
+								titoDevice.ToMin = RoundUpToBase(tittomaster + toobase, tiobase);
 
 								//To Max is set same as Ti Max, as we do not support application delay>0 for GALDAVIA
 								titoDevice.ToMax = titoDevice.TiMax;
 								titoValuesList.Add(titoDevice);
-							}
-							else
-							{
-								//get the ti min and tibase for the devices that do not have isochron activated
-								int tiobase = (int)submodule.AttributeAccess.GetAnyAttribute<uint>("PnIsoT_IO_BASE", ac.GetNew(), 1);
-								// Only the base is recorded here; these limits are never added to
-								// the list, so they do not shape the result.
-								titoDevice = new TiToBoundaries();
-								titoDevice.TiMin = (int)submodule.AttributeAccess.GetAnyAttribute<uint>("PnIsoT_IO_InputMin", ac.GetNew(), (uint)0) * tiobase;
-								if (ac.IsOkay && !tiobaseList.Contains(tiobase))
-								{
-									tiobaseList.Add(tiobase);
-								}
 							}
 						}
 					}
@@ -456,7 +445,7 @@
 		/// <param name="titoDevice">Ti To values</param>
 		/// <param name="tiobaseDevice">Ti To Base Values</param>
 		/// <param name="controllerInterfaceSubmodule">Controller Interface Submodule</param>
-		private void GetOrSetAttributesForTiTo(IConfigBase interfaceSubmodule, AttributeAccessCode ac, TiToBoundaries titoDevice, int tiobaseDevice, IConfigBase controllerInterfaceSubmodule)
+		private void GetOrSetAttributesForTiTo(IConfigBase interfaceSubmodule, AttributeAccessCode ac, TiToBoundaries titoDevice, long tiobaseDevice, IConfigBase controllerInterfaceSubmodule)
 		{
 			// A transaction is opened only if none is active, and only one opened here is
 			// committed.
@@ -538,16 +527,14 @@
 		/// <param name="num1">First Number</param>
 		/// <param name="num2">Second Number</param>
 		/// <returns>returns Greatest Common Divisor</returns>
-		private static int getGCD(int num1, int num2)
-		{
-			// Subtraction form; needs positive inputs, as zero or a negative value never ends the
-			// loop.
-			while (num1 != num2)
-			{
-				if (num1 > num2)
-					num1 = num1 - num2;
-				if (num2 > num1)
-					num2 = num2 - num1;
+		private static long getGCD(long num1, long num2)
+		{
+			// Euclid's remainder form.
+			while (num2 != 0)
+			{
+				long remainder = num1 % num2;
+				num1 = num2;
+				num2 = remainder;
 			}
 			return num1;
 		}
@@ -558,36 +545,51 @@
 		/// <param name="num1">First Number</param>
 		/// <param name="num2">Second Number</param>
 		/// <returns>returns Least Common Multiple</returns>
-		private static int getLCM(int num1, int num2)
-		{
-			// The product can overflow int before the division for large bases.
-			return ((num1 * num2) / getGCD(num1, num2));  //get LCM for 2 numbers by multiplying and dividing by GCD
+		private static long getLCM(long num1, long num2)
+		{
+			// Dividing by the GCD first keeps the intermediate value within the result.
+			// Example: 125000 and 250000 give 125000 / 125000 * 250000 = 250000.
+			return num1 / getGCD(num1, num2) * num2;
 		}
 
 		/// <summary>
 		/// Function To get LCM for more than 2 numbers
 		/// </summary>
-		/// <param name="numbers">List of Numbers</param>
+		/// <param name="numbers">List of Numbers, left unchanged</param>
 		/// <returns></returns>
-		private static int getLCMM(List<int> numbers)
-		{
-			// Recursion removes items from the caller's list; it ends holding only the last
-			// element.
-			if (numbers.Count > 1)
-			{
-				int lcm = numbers[0];
-				numbers.RemoveAt(0);
-				return (getLCM(lcm, getLCMM(numbers)));
-			}
-			else if (numbers.Count == 1)
-			{
-				return numbers[0];
-			}
-			else
+		private static long getLCMM(List<long> numbers)
+		{
+			if (numbers.Count == 0)
 			{
 				// An empty list yields -1; callers check the count first.
 				return -1;
 			}
+			long lcm = numbers[0];
+			foreach (long number in numbers.Skip(1))
+			{
+				lcm = getLCM(lcm, number);
+			}
+			return lcm;
+		}
+
+		/// <summary>
+		/// Rounds a time value up to the next multiple of the base
+		/// </summary>
+		/// <param name="value">Time value</param>
+		/// <param name="tiobase">Time base, at least 1</param>
+		private static long RoundUpToBase(long value, long tiobase)
+		{
+			return (long)Math.Ceiling((decimal)value / tiobase) * tiobase;
+		}
+
+		/// <summary>
+		/// Rounds a time value down to the previous multiple of the base
+		/// </summary>
+		/// <param name="value">Time value</param>
+		/// <param name="tiobase">Time base, at least 1</param>
+		private static long RoundDownToBase(long value, long tiobase)
+		{
+			return (long)Math.Floor((decimal)value / tiobase) * tiobase;
 		}
 
 		#endregion
